When the VAS instance list decides whether an instance has members, it repeats the same lookup, validity check and count test three times, once each for the VAV, AHU and vent member lists. Any correction has to be made three times, and the copies already differ slightly. The rule should be stated once, with the checking order, early stop and resulting HasMembers values unchanged.

The membership check is one rule written out three times. Each copy formats a key from VAS_URI, the instance and a member list constant, fetches the smart value from l_sdgVasInfo, checks it with IsValidSmartValue and sets HasMembers from Count > 0. Only the constant and the local names differ in substance. The order VAV, AHU, vent and the stop at the first non-empty list are carried by two identical if (!l_hasMembers) wrappers. The copies have also drifted: the first two write both l_hasMembers and HasMembers, while the vent copy writes only HasMembers. That is harmless, since no later list reads the flag, but a reader has to work that out.

What varies is a sequence of names, so I want that sequence as data next to the three constants, in checking order, with a single loop body that applies the rule. A helper method taking the constant would remove the repeated lookup too, but the caller would still need the chain of conditions, and the helper would have to report back whether to go on. A loop that breaks once l_hasMembers is true expresses both the order and the early stop directly. The constants keep their names and values, so the formatted keys are the same strings as before.

The detail I must not lose is when HasMembers is assigned. Today a valid but empty list assigns false and an invalid one assigns nothing, so an instance whose three lists are all invalid keeps whatever HasMembers held beforehand. Collecting a result and assigning it once after the loop would be tidier, yet it would overwrite that value with false. I therefore keep the assignment inside the validity check. The break belongs to the inner loop only, so InfoList.Add still runs for every instance that reaches this point.

Take an instance "2" whose VAV list is valid with Count 0 and whose AHU list has Count 3. The present lines set HasMembers to false, then to true, and skip the vent lookup. The loop does the same: the first pass assigns false and carries on, the second assigns true and breaks. If the VAV list is invalid, the AHU list is empty and the vent list has Count 1, both versions assign nothing, then false, then true. The loop now also sets l_hasMembers for the vent list, which only triggers a break on what is already the last pass.

Tests should pin down those two cases, plus all three lists invalid, where HasMembers must not be assigned, and a non-empty VAV list, where the other two must not be looked up. The device class builds this list lazily through the constructor that takes the device, and that constructor is untouched, so nothing changes for it. Whether the device can be faked easily enough for such tests still has to be checked.

@@ -23,6 +23,9 @@
         private const string VAS_VAV_MEMBERLIST = "vasVavMemberList";
         private const string VAS_AHU_MEMBERLIST = "vasAhuMemberList";
         private const string VAS_VENT_MEMBERLIST = "vasVentMemberList";
+
+        // Member lists in the order they are checked for members.
+        private static readonly string[] VAS_MEMBERLISTS = { VAS_VAV_MEMBERLIST, VAS_AHU_MEMBERLIST, VAS_VENT_MEMBERLIST };
 
         #region constructors
         internal TVasInfoList(ISCDevice a_SCDevice) : base(a_SCDevice) {}
@@ -96,33 +99,19 @@
                     // three are invalid, HasMembers is never assigned here.
                     bool l_hasMembers = false;
 
-                    //get vas VAV members
-                    string l_vavMemberList = String.Format("{0}{1}/{2}", VAS_URI, l_instance, VAS_VAV_MEMBERLIST);
-                    TSmartValue l_sv_vavMembers = l_sdgVasInfo.GetSmartValue(l_vavMemberList);
-                    if (TTUFrameworkUtility.IsValidSmartValue(l_sv_vavMembers))
+                    //get vas members, stopping at the first list that has any
+                    foreach (string l_memberListName in VAS_MEMBERLISTS)
                     {
-                        l_hasMembers = l_vasInfo.HasMembers = (l_sv_vavMembers.Count > 0);
-                    }
+                        string l_memberList = String.Format("{0}{1}/{2}", VAS_URI, l_instance, l_memberListName);
+                        TSmartValue l_sv_members = l_sdgVasInfo.GetSmartValue(l_memberList);
+                        if (TTUFrameworkUtility.IsValidSmartValue(l_sv_members))
+                        {
+                            l_hasMembers = l_vasInfo.HasMembers = (l_sv_members.Count > 0);
+                        }
 
-                    //if no VAV members, get vas AHU members
-                    if (!l_hasMembers)
-                    {
-                        string l_ahuMemberList = String.Format("{0}{1}/{2}", VAS_URI, l_instance, VAS_AHU_MEMBERLIST);
-                        TSmartValue l_sv_ahuMembers = l_sdgVasInfo.GetSmartValue(l_ahuMemberList);
-                        if (TTUFrameworkUtility.IsValidSmartValue(l_sv_ahuMembers))
+                        if (l_hasMembers)
                         {
-                            l_hasMembers = l_vasInfo.HasMembers = (l_sv_ahuMembers.Count > 0);
-                        }
-                    }
-
-                    //if no VAV or AHU members, get vas VENT members
-                    if (!l_hasMembers)
-                    {
-                        string l_ventMemberList = String.Format("{0}{1}/{2}", VAS_URI, l_instance, VAS_VENT_MEMBERLIST);
-                        TSmartValue l_sv_ventMembers = l_sdgVasInfo.GetSmartValue(l_ventMemberList);
-                        if (TTUFrameworkUtility.IsValidSmartValue(l_sv_ventMembers))
-                        {
-                            l_vasInfo.HasMembers = (l_sv_ventMembers.Count > 0);
+                            break;
                         }
                     }
 
